Several of the stock and purchasing tests press Lưu and then barely look at what was stored. The receipt request only counts its lines, and the stock count only sums SLTon. The wholesale invoice and the price list never read their saved lines. The copied transfer counts headers alone, so a copy saved empty would pass. Each of these tests should check that the database holds exactly the expected goods, each with its own quantity, price or stock figure. The transfer test must also give the same result when it is run again on the same database.

These tests drive a screen up to its save button, and the save is the step that matters most to a user. What they read back afterwards is thin. Each one proves that something was stored, but not that the right goods were stored with the right figures.

The stock count is the clearest case. After F4 it reads `SUM(SLTon)` for the document and expects 6, which its comment explains as 2 + 4. Suppose the save writes 4 for I37A and 2 for I37B. The sum is still 6 and the test passes, although both goods now carry the other's stock. A single line of 6 would pass as well. A stock count with its figures swapped is worse than one that fails to save, because nobody notices it.

The receipt request has the same gap in another form. It checks that `S09T_HopDong_ITEM` holds 2 rows for the request's `ID1`, and nothing more. Two lines of I37A, or quantities of zero on both, give a count of 2 and pass. What the test hands over is 4 of I37A and 2 of I37B, so those are the values it should find again.

The wholesale invoice asserts that the form reaches view mode and then goes on to the stock report. The report gives indirect evidence about the quantity, but nothing there reads the sales price from the invoice's own line. The price list test waits for view mode and takes `maBG` from the entity. The name and the price are typed in, yet the price is never read back from the table it is meant to land in.

The copied transfer is the one I care about most. Its purpose is that Copy opens a new transfer with the source's lines and that saving adds a second document. The final check counts PCK headers into I37T and expects 2. A copy saved with a header and no lines at all gives exactly that count and passes.

One more thing needs attention before the copy's lines can be checked. The seed deletes the headers into I37T and then inserts I37PCK with its item row, but it never deletes item rows. Unless the database clears them along with the header, which I doubt but have not confirmed, a second run on the same database leaves I37PCK with its old line plus a new one. A header count does not see this. A line check would, and would fail on the rerun for a reason unrelated to the copy.

So the seed now deletes the item rows first, for I37PCK itself and for every transfer into I37T, and only then the headers. The order matters because the subquery finds the earlier copies through their headers, and once those are gone it would match nothing. Naming I37PCK separately covers the case where its header is already missing but its lines remain. I also give the source a second line, 3 of I37B beside the 5 of I37A, so that a copy which takes only the first line, or mixes the two, is caught.

For the check itself I want one helper rather than five hand-written queries. `AssertSavedLines` takes the table, its key column, the document's id, the column to read, the goods and their values. It first requires the row count to equal the number of goods listed, then reads the figure for each goods. Since the goods passed in are distinct, a matching count with every goods found means that exactly those lines are there. The key column has to be a parameter because the price list's lines hang on `MaBG` while the others use `ID1`.

I considered fetching the lines into a table and comparing arrays, as other assertions do with a form's rows. `Db.FetchTable` appears next to these places only with a procedure name, and I would not assume that it accepts plain SQL. `Db.QueryScalar` already takes query text here, so the helper is built on that. It costs one small query per goods, which is negligible beside opening a form. Adding up the lines inside the query would be shorter, but that is precisely the weakness of the present sum.

A missing figure needs its own message. `Convert.ToDecimal` turns a null object into 0 and throws on `DBNull`, so a missing goods would look either like a wrong value or like a cast error. The helper therefore asserts first that something was read, and names the table, the document, the column and the goods. After that it compares decimals, so a stored 4.000 equals 4.

With the new lines, a swapped stock count passes the row count of 2 and then stops at I37A, where 2 is expected and 4 is read. An empty copied transfer stops earlier still: 2 lines are expected and the count is 0. A correct save gives 2 and 4 for the count, and 5 and 3 for the copy, and passes. Nothing is loosened: the receipt request's count of 2 is now made inside the helper, and two lines of 2 and 4 can only add up to the 6 that was checked before.

The remaining two tests follow the same pattern. The invoice reads `SoLuong` and `GiaBan` for its document and expects 5 and 12,000, right after the assertion that it was saved, while the entity still gives the id. I leave `GiaVon` out, because the save may well work out the cost itself and the report's stock value is the better judge of that. The price list gets a second line, 15,000 for I37B next to 10,000 for I37A, and both are read back from `Gia1`. It also checks that both lines keep the unit CAI, since a price stored under another unit is a different price.

For the transfer, the copy's id comes from a query for the PCK header into I37T that is not I37PCK. It runs after the count of 2, so there is exactly one such row. I check the source's lines as well as the copy's, because a copy that moved the lines instead of duplicating them would leave I37PCK empty while its note stays as it was. The copy's `KhoXuat` must be I37K too, as the header count looks only at the receiving warehouse.

The item tables for the receipt request and the stock count must have `MaHang`, and the former `SoLuong`, for these queries to run. The forms' lines use those names, so this is very probably so, but it is the first thing to confirm when the tests run. If a figure then turns out different from what the screen was given, I would treat that as a finding about the save and not relax the expected value.

@@ -79,6 +79,27 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks the lines a saved document holds in the database: one line for each of the goods
+        /// and no other, each with its own value in the column figure. The goods must be distinct;
+        /// values are in the same order.
+        /// </summary>
+        static void AssertSavedLines(string table, string key, string id, string figure, string[] goods, decimal[] values)
+        {
+            string saved = $"FROM {table} WHERE {key} = N'{id}'";
+            // With the count right and every goods found below, no line is missing, doubled or
+            // extra.
+            Assert.Equal(goods.Length, Convert.ToInt32(Db.QueryScalar($"SELECT COUNT(*) {saved}")));
+            for (int i = 0; i < goods.Length; i++)
+            {
+                object value = Db.QueryScalar($"SELECT {figure} {saved} AND MaHang = N'{goods[i]}'");
+                // Convert.ToDecimal reads null as 0 and throws on DBNull, so a missing figure is
+                // reported here by name.
+                Assert.False(value == null || value is DBNull, $"{table} {id}: no {figure} saved for {goods[i]}");
+                Assert.Equal(values[i], Convert.ToDecimal(value));
+            }
+        }
+
         // A purchase request's header takes the totals of its line grid (25,000 + 37,500), which its
         // list and reports read.
         [Fact]
@@ -224,7 +245,9 @@
                 // number the list shows.
                 id2 = Convert.ToString(Db.QueryScalar($"SELECT ID2 FROM S09T_HopDong_INFO WHERE ID1 = N'{id1}' AND LoaiCT = N'DNNK'"));
                 Assert.False(string.IsNullOrEmpty(id2));
-                Assert.Equal(2, Convert.ToInt32(Db.QueryScalar($"SELECT COUNT(*) FROM S09T_HopDong_ITEM WHERE ID1 = N'{id1}'")));
+                // Both handed-over lines are stored, each goods with its own quantity.
+                AssertSavedLines("S09T_HopDong_ITEM", "ID1", id1, "SoLuong",
+                    new[] { "I37A", "I37B" }, new[] { 4m, 2m });
             }
             // The list is opened through MenuForms.Get with its label and form name, and the test
             // waits until it has rows.
@@ -291,8 +314,10 @@
                 string id1 = form.Entity.ID1;
                 ((Button)form.Controls.Find("btnF4", true).First()).PerformClick();
                 WaitFor(() => form.IsDisposed || form.Entity?.IsViewMode == true);
-                // 2 + 4 = 6 is the SLTon the saved count's lines must keep.
-                Assert.Equal(6m, Convert.ToDecimal(Db.QueryScalar($"SELECT SUM(SLTon) FROM S01T_PhieuKiemKe_Item WHERE ID1 = N'{id1}'")));
+                // The saved count's lines must keep the SLTon of their own goods, 2 and 4. A sum
+                // would not tell them apart if they were swapped.
+                AssertSavedLines("S01T_PhieuKiemKe_Item", "ID1", id1, "SLTon",
+                    new[] { "I37A", "I37B" }, new[] { 2m, 4m });
             }
         }
 
@@ -349,6 +374,10 @@
                 ((Button)form.Controls.Find("btnF4", true).Single()).PerformClick();
                 WaitFor(() => form.Entity.IsViewMode);
                 Assert.True(form.Entity.IsViewMode, "the invoice was not saved");
+                // The stored line keeps the quantity and the sales price entered on the screen.
+                string id1 = form.Entity.ID1;
+                AssertSavedLines("S04T_HOADONBAN_ITEM", "ID1", id1, "SoLuong", new[] { "I37A" }, new[] { 5m });
+                AssertSavedLines("S04T_HOADONBAN_ITEM", "ID1", id1, "GiaBan", new[] { "I37A" }, new[] { 12000m });
             }
             // One row is expected for the warehouse and goods.
             var stock = Db.FetchTable("S10S_BC_TonKho", "@MaKho", SqlDbType.NVarChar, "I50K", "@MaHang", SqlDbType.NVarChar, "I37A");
@@ -399,12 +428,22 @@
                 form.Show();
                 WaitFor(() => form.Entity?.dtItem != null);
                 ((TextEditor)form.Controls.Find("txtTenBG_V", true).Single()).Text = "Giá sỉ 57";
-                var line = ((FlatGrid)form.Controls.Find("g", true).Single()).Table.Rows.Add();
-                line["MaHang"] = "I37A"; line["MaDVT"] = "CAI"; line["Gia1"] = 10000;
+                // Two goods at different prices, so that a price stored on the wrong line shows.
+                var goods = new[] { "I37A", "I37B" };
+                var prices = new[] { 10000m, 15000m };
+                var table = ((FlatGrid)form.Controls.Find("g", true).Single()).Table;
+                for (int i = 0; i < goods.Length; i++)
+                {
+                    var line = table.Rows.Add();
+                    line["MaHang"] = goods[i]; line["MaDVT"] = "CAI"; line["Gia1"] = prices[i];
+                }
                 ((Button)form.Controls.Find("btnF4", true).First()).PerformClick();
                 WaitFor(() => form.Entity.IsViewMode);
                 // After the save, the entity's ID1 is the MaBG the list shows.
                 maBG = form.Entity.ID1;
+                // The prices are stored per goods, and in the unit they were entered for.
+                AssertSavedLines("S00T_DMGiaBan_Item", "MaBG", maBG, "Gia1", goods, prices);
+                Assert.Equal(2, Convert.ToInt32(Db.QueryScalar($"SELECT COUNT(*) FROM S00T_DMGiaBan_Item WHERE MaBG = N'{maBG}' AND MaDVT = N'CAI'")));
             }
             using (var list = (SydaraFormBangKe)MenuForms.Get("lblS209_DSBangGiaSi", "S00F_BK_BangGia_Si"))
             {
@@ -507,10 +546,13 @@
         public void ACopiedTransferSavesAsANewOne()
         {
             Start();
-            // Every transfer header into I37T is deleted. Transfer I37PCK, from I37K to I37T with
-            // note "gốc" and 5 of I37A, is then seeded.
+            // Every transfer into I37T is deleted, lines first, because the earlier copies' lines
+            // are found through their headers. Transfer I37PCK, from I37K to I37T with note "gốc",
+            // 5 of I37A and 3 of I37B, is then seeded.
             Db.ExecNonQuery(@"IF NOT EXISTS (SELECT 1 FROM S00T_DMKho WHERE MaKho = N'I37T') INSERT INTO S00T_DMKho (MaKho, TenKho_V) VALUES (N'I37T', N'Kho nhận 37');
+DELETE FROM S01T_PhieuNXCKho_ITEM WHERE ID1 = N'I37PCK' OR ID1 IN (SELECT ID1 FROM S01T_PhieuNXCKho_INFO WHERE KhoNhap = N'I37T');
 DELETE FROM S01T_PhieuNXCKho_INFO WHERE KhoNhap = N'I37T';
+INSERT INTO S01T_PhieuNXCKho_ITEM (ID1, RowOrder, LoaiNX, MaHang, MaBienThe, MaDVT, MaKho, MaKhoX, MaKhoN, SoLuong, Huy) VALUES (N'I37PCK', 2, 2, N'I37B', N'I37B', N'CAI', N'I37K', N'I37K', N'I37T', 3, 0);
 INSERT INTO S01T_PhieuNXCKho_INFO (ID1, ID2, LoaiCT, LoaiNX, NgayLap, NgayHT, KhoXuat, KhoNhap, GhiChu, Huy, KhoaSo) VALUES (N'I37PCK', N'PCK-I37', N'PCK', 2, GETDATE(), GETDATE(), N'I37K', N'I37T', N'gốc', 0, 0);
 INSERT INTO S01T_PhieuNXCKho_ITEM (ID1, RowOrder, LoaiNX, MaHang, MaBienThe, MaDVT, MaKho, MaKhoX, MaKhoN, SoLuong, Huy) VALUES (N'I37PCK', 1, 2, N'I37A', N'I37A', N'CAI', N'I37K', N'I37K', N'I37T', 5, 0)");
             // A one-row table with the transfer's ID1 and ID2 plays the list's grid.
@@ -534,6 +576,14 @@
             Assert.Equal("gốc", Db.QueryScalar("SELECT GhiChu FROM S01T_PhieuNXCKho_INFO WHERE ID1 = N'I37PCK'"));
             // Two PCK transfers into I37T are expected: I37PCK and the copy that was just saved.
             Assert.Equal(2, Convert.ToInt32(Db.QueryScalar("SELECT COUNT(*) FROM S01T_PhieuNXCKho_INFO WHERE KhoNhap = N'I37T' AND LoaiCT = N'PCK'")));
+            // The copy is the one that is not I37PCK. It leaves from the same warehouse.
+            var copyId = Convert.ToString(Db.QueryScalar("SELECT ID1 FROM S01T_PhieuNXCKho_INFO WHERE KhoNhap = N'I37T' AND LoaiCT = N'PCK' AND ID1 <> N'I37PCK'"));
+            Assert.Equal("I37K", Convert.ToString(Db.QueryScalar($"SELECT KhoXuat FROM S01T_PhieuNXCKho_INFO WHERE ID1 = N'{copyId}'")));
+            // Both hold the same lines: the copy has its own, and the source has not lost any.
+            var goods = new[] { "I37A", "I37B" };
+            var quantities = new[] { 5m, 3m };
+            AssertSavedLines("S01T_PhieuNXCKho_ITEM", "ID1", "I37PCK", "SoLuong", goods, quantities);
+            AssertSavedLines("S01T_PhieuNXCKho_ITEM", "ID1", copyId, "SoLuong", goods, quantities);
         }
     }
 }
